When the same namespace identifier is registered under several enclosing namespaces, only the first enclosing namespace is remembered and every later one is silently lost. Code that needs to know where such a name can live gets an incomplete answer that depends on registration order. Callers should be able to ask for all enclosing namespaces recorded for an identifier, each listed once, in the order they were first seen, with an empty result when there are none. The existing single-base lookup must keep returning exactly what it returns today.

The manager maps each identifier to a single string, its enclosing namespace. In AddNamespace the entry is written only if namespaceToBaseNamespace has no key for that identifier yet, so a second registration of the same identifier under a different current namespace leaves no trace. The comment there says this is deliberate, and it does give GetLogicalBaseNamespace a stable answer. The cost is that the other enclosing namespaces are thrown away at the only moment they are known, and nothing can recover them later.

A short nested name is easily reused, which makes the loss real. Take the identifier "Util", registered first while the current namespace is "A" and then while it is "B". Today the first call stores "A", the second finds the key present and does nothing, and GetLogicalBaseNamespace("Util") gives "A". No question put to this map can reveal that "Util" also sits under "B". If the two registrations come in the opposite order, the answer becomes "B" and it is "A" that vanishes.

I want the map to hold a list of bases per identifier. On registration I fetch the list or create it, then append the current namespace if it is not already there. After the two calls above the list for "Util" is "A", "B". GetLogicalBaseNamespace returns the element at index 0, still "A", and a new method, GetAllLogicalBaseNamespaces, returns both. Since I only ever append, the first element is always the base that today's code would have kept, so the existing lookup gives the same result for any sequence of registrations.

Letting the latest registration overwrite the stored base would be a smaller change, but it only moves the loss from the later names to the earlier ones, and it alters what current callers receive. Keeping the single-string map and adding a second one for the extra bases would also work, yet then two structures have to agree about the first base. One map of lists avoids that, and I rename the field to the plural so its name matches what it holds.

Duplicates need care because of the trimming that happens just before the base is stored. When that branch applies, a current namespace of "A.B.C" becomes "A.B" before it is recorded. A later registration of "C" while the current namespace is plainly "A.B" arrives at the same value. Without the Contains check the list would carry "A.B" twice, so I compare after trimming, on the value that would actually be stored. The lists should stay very short, so a linear search is fine and keeps the order of first sight, which a set would not promise.

A list is created only in the same step that puts its first element in, so no key ever maps to an empty list and reading index 0 is safe. An identifier with no recorded base still gets an empty string from the single lookup, while the new method gives an empty array, so a caller can loop over it without a special case. I return a copy through ToArray, because handing out the stored list would let a caller reorder or clear it and thereby change the first base. Registrations made while Project.CurrentNamespace is empty continue to record no base, which means the new result lists enclosing namespaces only and does not say that a name also occurs at the top level.

The header comment has to follow, since it speaks of one enclosing namespace. A test should register "Util" under "A", then "B", then "A" again, and expect the single lookup to give "A" and the full one to give "A", "B" in that order. It should also cover the trimmed "A.B.C" case followed by "A.B", expecting one entry, and an unknown identifier, expecting an empty string and an empty array. A last check would modify a returned array and confirm that a fresh query is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of namespace identifiers, each stored once. For identifiers registered while
- * Project.CurrentNamespace is non-empty, it also records the enclosing namespace, which
- * GetLogicalBaseNamespace returns later.
+ * Project.CurrentNamespace is non-empty, it also records each distinct enclosing namespace, in
+ * order of registration. GetLogicalBaseNamespace returns the first of them later, and
+ * GetAllLogicalBaseNamespaces returns them all.
  */
 namespace Dorbevo
 {
@@ -11,7 +12,7 @@
     internal class NamespaceManager
     {
         private List<string> namespaces = new List<string>();
-        private Dictionary<string, string> namespaceToBaseNamespace = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> namespaceToBaseNamespaces = new Dictionary<string, List<string>>();
 
         internal void AddNamespace(string identifier)
         {
@@ -33,11 +34,17 @@
                 {
                     currentNamespace = currentNamespace.Substring(0, currentNamespace.LastIndexOf('.'));
                 }
-                // The first base recorded for an identifier is kept, and later registrations never
-                // overwrite it.
-                if (!this.namespaceToBaseNamespace.ContainsKey(identifier))
+                // Every distinct base is kept in order of registration. Later registrations only
+                // append, so the first base recorded for an identifier stays first.
+                List<string> baseNamespaces;
+                if (!this.namespaceToBaseNamespaces.TryGetValue(identifier, out baseNamespaces))
                 {
-                    this.namespaceToBaseNamespace.Add(identifier, currentNamespace);
+                    baseNamespaces = new List<string>();
+                    this.namespaceToBaseNamespaces.Add(identifier, baseNamespaces);
+                }
+                if (!baseNamespaces.Contains(currentNamespace))
+                {
+                    baseNamespaces.Add(currentNamespace);
                 }
             }
         }
@@ -49,12 +56,25 @@
 
         internal string GetLogicalBaseNamespace(string identifier)
         {
-            if (this.namespaceToBaseNamespace.ContainsKey(identifier))
+            List<string> baseNamespaces;
+            if (this.namespaceToBaseNamespaces.TryGetValue(identifier, out baseNamespaces))
             {
-                return this.namespaceToBaseNamespace[identifier];
+                // A stored list always holds at least one base.
+                return baseNamespaces[0];
             }
             // Identifiers without a recorded base give an empty string rather than null.
             return "";
         }
+
+        internal string[] GetAllLogicalBaseNamespaces(string identifier)
+        {
+            List<string> baseNamespaces;
+            if (this.namespaceToBaseNamespaces.TryGetValue(identifier, out baseNamespaces))
+            {
+                // A copy, so that callers cannot change the recorded order.
+                return baseNamespaces.ToArray();
+            }
+            return new string[0];
+        }
     }
 }
